Axis labels that have a background shape lose it when the axis draws its labels rotated. The same label drawn straight shows the shape behind its fill, border and text, but once rotated only the fill, border and text remain. Switching the label fit mode should not silently drop part of a label's styling. Rotated labels should show their background shape too, behind the fill and turned with the text. Charts that already combine the two settings will start to show the shape. Straight labels, and rotated labels without a shape, must look as they do now.

The two drawing paths disagree about what a label's background consists of. The straight path checks `label.BackgroundShape`, paints it into `rect` when it is set, then paints the fill and the border over it. The rotated path builds `transformedLabelRect` and goes directly to `FillPrimitiveImpl` and `BorderPrimitiveImpl`. It never looks at `BackgroundShape`, so the property is ignored there without any sign to the person who set it.

Nothing about rotation explains the omission. By the time the rotated path paints, it already has a rectangle for the label, and the fill, border and text all use that one rectangle. The shape needs a `Graphics` and a rectangle, and both are at hand. It looks as if the shape was added to one of two nearly identical blocks and the other was never brought in line.

Take a rotated label whose rectangle starts at X 80 and Y 50, whose horizontal correction is 20 and whose vertical shift is 0, with text measuring 30 by 14. `transformedLabelRect` is then at 100, 50 with size 30 by 14. Today that rectangle gets a fill, a border and the text, even when a shape is set. Afterwards it gets the shape first, then the same fill, border and text in the same place.

A second label with the same numbers but a null `BackgroundShape` has to come out exactly as before. The null check skips the shape, and the fill and border receive the same arguments they receive now: the label, an angle of `0f`, `Size.Empty` and the rectangle. So the only labels whose look changes are rotated ones that carry a shape, and that is the difference being asked for.

The smallest fix would be to copy the four-line shape check into the rotated path. I prefer not to, because two copies of the same block are what allowed the paths to drift apart in the first place. Instead I put the shape, fill and border into one private helper, `DrawLabelBackground`, which takes the surface, the label and the rectangle. Both paths call it, so whatever belongs behind the text is decided in one place and in one order.

I leave the text out of the helper. The rotated path draws it with plain `Graphics.DrawString`, a brush and the rectangle, whereas the straight path goes on after the background to set up its own brush colour for the text. Merging those would risk changing how the text lands, and that has nothing to do with the missing shape. The helper therefore stops at the border, and each path keeps its own text drawing.

The shape has to turn with the label, not sit upright behind slanted text. The rotated text is already drawn through the plain `graphics` object and is meant to turn with the fill and border, so the rotation must be active on that surface at this point. The straight path paints shapes on `rgGraphics.UnderlayGraphics`, which is probably that same object wrapped. Calling the helper where the fill is painted today puts the shape under the same transform. How a particular shape paints itself under rotation still has to be checked by eye.

Order matters as well. In the straight path the shape goes down first, so an opaque fill covers it and a border frames it. Keeping that order in the helper means a label styled for straight drawing layers the same way when rotated. The shape's rectangle in the rotated case is the same one the fill and border use, so all three line up with one another and with the text.

The helper stays private. Both the cartesian and the polar renderer construct `AxisLabelDrawPart` directly with an axis and themselves, and neither needs anything new from it: the constructor and the drawing methods keep their signatures. A subclass hook could be useful one day, but nothing here calls for one, and a private method can be widened later more easily than a protected one can be withdrawn. A few comments also need correcting: the file summary leaves the shape out of what a label receives, and the remark beside the rotated text says that three things turn together when there will now be four.

A test should render one label with a shape at a non-zero angle such as 300 and check that the shape's pixels appear inside the rotated rectangle and not in the upright one. It should also render a rotated label without a shape and a straight label with one, and compare both with their present output. A transparent fill is worth using in the first case, since an opaque one would hide the shape and let the check pass or fail for the wrong reason.

@@ -3,7 +3,8 @@
  * and checks validity. It then draws labels rotated for a cartesian axis in Rotate fit mode, and
  * straight in every other case. Both paths share the same steps: an optional clip around the axis
  * slot, a formatting event per label, and the label slot shifted by viewport offset, plot origin
- * and the renderer's per-axis offset. Each label then gets a fill, a border and its text. The
+ * and the renderer's per-axis offset. Each label then gets its background shape, when one is set,
+ * followed by a fill, a border and its text. The
  * static helpers on AxisElementDrawPart compute the translation that turns a rotation about the
  * surface origin into a rotation about the label's anchor point.
  */
@@ -291,16 +292,7 @@
                         this.SetLabelClip(i == this.Element.Children.Count - 1);
                     }
 
-                    if (label.BackgroundShape != null)
-                    {
-                        label.BackgroundShape.Paint((Graphics)rgGraphics.UnderlayGraphics, rect);
-                    }
-
-                    FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(label, null);
-                    fillPrimitive.PaintFill(rgGraphics, 0f, Size.Empty, rect);
-
-                    BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(label, null);
-                    borderPrimitive.PaintBorder(rgGraphics, 0f, Size.Empty, rect);
+                    this.DrawLabelBackground(rgGraphics, label, rect);
 
                     if (brush.Color != label.ForeColor)
                     {
@@ -339,7 +331,8 @@
         }
 
         /// <summary>
-        /// Draws the axis label elements with rotate label fit mode.
+        /// Draws the axis label elements with rotate label fit mode. The background shape, fill,
+        /// border and text of a label are all rotated together.
         /// </summary>
         protected virtual void DrawRotatedLabelElements()
         {
@@ -457,16 +450,14 @@
 
                 RectangleF transformedLabelRect = new RectangleF(newX, newY, rect.Width, rect.Height);
 
-                FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(label, null);
-                fillPrimitive.PaintFill(rgGraphics, 0f, Size.Empty, transformedLabelRect);
-
-                BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(label, null);
-                borderPrimitive.PaintBorder(rgGraphics, 0f, Size.Empty, transformedLabelRect);
+                // The rotation is already active on the surface, so the background is painted into
+                // the unrotated rectangle and turns with it.
+                this.DrawLabelBackground(rgGraphics, label, transformedLabelRect);
 
                 using (Brush brush = new SolidBrush(label.ForeColor))
                 {
                     // The text is drawn with plain Graphics in the same rotated rectangle as the
-                    // fill and border, so all three turn together.
+                    // background shape, fill and border, so all four turn together.
                     graphics.DrawString(label.Text, label.Font, brush, transformedLabelRect);
                 }
 
@@ -511,6 +502,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws everything that lies behind the text of a label: its background shape, fill and border.
+        /// </summary>
+        /// <param name="rgGraphics">The surface to paint on, with any label rotation already applied.</param>
+        /// <param name="label">The label whose background is painted.</param>
+        /// <param name="labelRect">The rectangle shared by the shape, the fill and the border.</param>
+        private void DrawLabelBackground(RadGdiGraphics rgGraphics, AxisLabelElement label, RectangleF labelRect)
+        {
+            // The shape is optional and goes down first, so the fill and the border are painted
+            // over it.
+            if (label.BackgroundShape != null)
+            {
+                label.BackgroundShape.Paint((Graphics)rgGraphics.UnderlayGraphics, labelRect);
+            }
+
+            FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(label, null);
+            fillPrimitive.PaintFill(rgGraphics, 0f, Size.Empty, labelRect);
+
+            BorderPrimitiveImpl borderPrimitive = new BorderPrimitiveImpl(label, null);
+            borderPrimitive.PaintBorder(rgGraphics, 0f, Size.Empty, labelRect);
+        }
+
         private double NormalizeRotationAngle(double angle)
         {
             // C#'s % keeps the sign of the dividend (-60 % 360 is -60), so negative results are
